A DataCondition carries a row window (StartRowIndex, EndRowIndex), a Step, a RowCount and a LastRecord flag, but it only stores them. Any caller that reads a table in chunks has to work out each next window itself, cut it at the last row, decide when the last chunk has been reached, and clear everything before starting over. Every caller repeats that arithmetic, and it is easy to get off by one or to miss the final partial chunk. The condition itself should be able to step its window forward one Step at a time, say whether a window is set, and return to its starting state.

Today the class is a plain holder. The six strings are fixed at construction, and the range members are simple get/set pairs over FStartRowIndex, FEndRowIndex, FStep, rowCount and FLastRecord. The header comment says so outright: it does no work of its own. The field comment records the one piece of meaning already in the data. EndRowIndex starts at -1, while the other range fields start at 0 or false. So the class already carries everything a paging loop needs, but none of the behaviour that ties those fields together.

That is the gap. A consumer that walks a large table in chunks of Step rows has to take the previous EndRowIndex, add one, add Step minus one, compare against RowCount, clamp, and flip LastRecord. All of that depends on how this class encodes "no window yet", which is EndRowIndex below zero. That encoding lives here, so the logic that interprets it belongs here too, not spread across callers.

I am adding three members. HasRowRange is true when EndRowIndex is zero or more. MoveToNextRange advances the window and reports whether a new window was set. ResetRowRange puts StartRowIndex back to 0, EndRowIndex to -1 and LastRecord to false, which are the same starting values the field comment names. Step, RowCount and OtherColumn are left alone by the reset, because they describe how to page, not where paging currently stands.

I considered making the existing setters smarter instead. Step could recompute EndRowIndex, or setting RowCount could clamp the window. That would change what today's setters do, and callers that assign these properties in some order would get different values back. Keeping the setters as plain stores and putting the stepping into one explicit method leaves every existing assignment meaning what it means now. Another option was a method taking the step size as a parameter. But the class already has a Step property set to 0 in the constructor, and it probably exists for exactly this purpose, so the method reads FStep.

For the first window, MoveToNextRange starts at StartRowIndex. That lets a caller begin partway into the table by setting StartRowIndex before the first call. A negative StartRowIndex is treated as 0, because there is no row before the first. Every later call starts one row after EndRowIndex, so consecutive windows never overlap and never skip a row. The end is start plus Step minus one. I compute it in a long so that a huge Step near int.MaxValue cannot wrap, then clamp it to int.MaxValue. If EndRowIndex already sits at int.MaxValue there is no next row, so the method sets LastRecord and returns false rather than overflowing on the plus one.

RowCount needs a defined meaning for this to work. It is probably the total number of rows in the slice, but it starts at 0 and nothing forces a caller to fill it. I treat a positive RowCount as a bound and zero or less as unknown. When the bound is known, the window is cut at RowCount minus one, and LastRecord is set as soon as the window reaches that row. The method still returns true for that final partial window, so the caller processes it before the next call returns false. When the total is unknown, windows keep coming, and the caller sets LastRecord itself when a fetch comes back short. That is the same thing callers have to do today. If a caller has moved the window past the end by hand, or lowered RowCount, the next start can already be at or beyond RowCount. In that case the method sets LastRecord and returns false without touching the indices.

The method refuses to move, and changes nothing, when Step is zero or negative or when LastRecord is already set. The zero case matters most, because the constructor sets Step to 0. A freshly built condition therefore never pages until a caller opts in by setting Step, so no existing caller suddenly sees its indices move.

As an example, take Step = 100 and RowCount = 250 on a fresh condition. Today StartRowIndex is 0, EndRowIndex is -1 and LastRecord is false, and they stay that way unless the caller computes and assigns the windows. With the new method, the first call returns true and leaves 0..99 with LastRecord false. The second call gives 100..199. The third gives 200..249, sets LastRecord to true, and still returns true. The fourth call returns false and leaves 200..249 in place. After ResetRowRange the same sequence starts again from 0.

A second example is Step = 50 with RowCount left at 0 and StartRowIndex set to 10. The calls yield 10..59, then 60..109, and so on. LastRecord stays false until the caller sets it, after which MoveToNextRange returns false.

The comments have to follow the behaviour. The header can no longer claim that every member only stores or returns a field, so it names the two members that do work. It also narrows "nothing here checks index values" to say that nothing checks values as they are set through the properties, since MoveToNextRange now does clamp. The field comment gains the meaning of a negative EndRowIndex. RowCount and Step get short summaries of the role they now play. Existing property names, setters, defaults and the constructor stay exactly as they are, so current callers compile and read the same values.

Tests should pin down several cases. The fresh-object case should show that MoveToNextRange returns false and leaves -1 in EndRowIndex while Step is 0. The 250/100 sequence should check each window and the point at which LastRecord flips, including that the partial last window returns true. With an unknown RowCount, windows should continue until LastRecord is set by hand. A negative StartRowIndex should begin at 0. EndRowIndex at int.MaxValue should stop cleanly. ResetRowRange should restore 0, -1 and false while keeping Step and RowCount. HasRowRange should flip from false to true on the first successful call and back on reset.

@@ -1,9 +1,10 @@
 /*
  * Holds the description of a slice of table data: the database, schema, table and column names
  * plus the where and order-by clauses, all fixed at construction. It also holds a row range, step,
- * row count, last-record flag and extra column name, which callers can change afterwards. It does
- * no work of its own: every member stores or returns a field, and nothing here checks names,
- * clauses or index values.
+ * row count, last-record flag and extra column name, which callers can change afterwards. Apart
+ * from stepping the row range forward one window at a time (MoveToNextRange) and putting it back
+ * to its starting state (ResetRowRange), every member stores or returns a field, and nothing here
+ * checks names, clauses or the values set through the properties.
  */
 using System;
 using Quest.Tuning.Common;
@@ -21,7 +22,8 @@
         private int FStartRowIndex;
         /// <summary>
         /// This is the only field given a non-default start value: EndRowIndex begins at -1, while
-        /// StartRowIndex, Step and RowCount begin at 0 and LastRecord at false.
+        /// StartRowIndex, Step and RowCount begin at 0 and LastRecord at false. An EndRowIndex below
+        /// zero means no row window has been chosen yet.
         /// </summary>
         private int FEndRowIndex = -1;
         private int FStep;
@@ -77,6 +79,10 @@
             get { return FOrderByClause; }
         }
 
+        /// <summary>
+        /// Total number of rows in the slice. When greater than zero, MoveToNextRange cuts its
+        /// windows at the last row; zero or less means the total is unknown and windows are unbounded.
+        /// </summary>
         public int RowCount
         {
             get { return rowCount; }
@@ -96,16 +102,79 @@
             set { FEndRowIndex = value; }
         }
 
+        /// <summary>
+        /// True once a row window has been chosen, that is when EndRowIndex is zero or more.
+        /// </summary>
+        public bool HasRowRange
+        {
+            get { return FEndRowIndex >= 0; }
+        }
+
         public bool LastRecord
         {
             get { return FLastRecord; }
             set { FLastRecord = value; }
         }
 
+        /// <summary>
+        /// Number of rows in each window chosen by MoveToNextRange; zero or less turns stepping off.
+        /// </summary>
         public int Step
         {
             get { return FStep; }
             set { FStep = value; }
+        }
+
+        /// <summary>
+        /// Moves the row window forward by Step rows and returns true when a new window was set.
+        /// The first call starts at StartRowIndex (or 0 if it is negative); later calls start one
+        /// row after EndRowIndex. When RowCount is greater than zero the window is cut at the last
+        /// row and LastRecord is set once that row is reached. Returns false, changing nothing,
+        /// when Step is not positive or LastRecord is already set, and returns false after setting
+        /// LastRecord when the next window would begin past the last row.
+        /// </summary>
+        public bool MoveToNextRange()
+        {
+            if (FStep <= 0 || FLastRecord)
+            {
+                return false;
+            }
+
+            int start;
+            if (HasRowRange)
+            {
+                if (FEndRowIndex == int.MaxValue)
+                {
+                    FLastRecord = true;
+                    return false;
+                }
+                start = FEndRowIndex + 1;
+            }
+            else
+            {
+                start = FStartRowIndex < 0 ? 0 : FStartRowIndex;
+            }
+
+            if (rowCount > 0 && start >= rowCount)
+            {
+                FLastRecord = true;
+                return false;
+            }
+
+            long end = (long)start + FStep - 1;
+            if (rowCount > 0 && end >= rowCount - 1)
+            {
+                end = rowCount - 1;
+                FLastRecord = true;
+            }
+            else if (end > int.MaxValue)
+            {
+                end = int.MaxValue;
+            }
+
+            FStartRowIndex = start;
+            FEndRowIndex = (int)end;
+            return true;
         }
 
         public String OtherColumn
@@ -113,6 +182,17 @@
             get { return FOtherColumn; }
             set { FOtherColumn = value; }
         }
+
+        /// <summary>
+        /// Puts the row window back to its starting state: StartRowIndex 0, EndRowIndex -1 and
+        /// LastRecord false. Step, RowCount and OtherColumn keep their values.
+        /// </summary>
+        public void ResetRowRange()
+        {
+            FStartRowIndex = 0;
+            FEndRowIndex = -1;
+            FLastRecord = false;
+        }
     }
 
 }
